When the "dettaglioIva" option is off, a printed fiscal document still gives half a tax breakdown. The full layout keeps the Iva column and its values, prints the taxable amount, and shows a "Totale Iva" box with nothing in it, so the totals do not visibly add up. With the option off, the full layout should show no Iva column, with the freed width going to the description, and Totale as its only total. The borderless layout should leave the tax value, taxable amount and tax total blank. Nothing else may move, and output with the option on must stay the same.

The option reaches this method as mostraColonnaIVA, a name that promises to show or hide the Iva column. The comment beside it admits that it does much less: it only decides whether the tax total is printed, and the col3 value under the "Iva" title comes out either way. So the name describes the behaviour one would expect, and the code falls short of it. I want the flag to govern the whole tax breakdown.

Take the last row with an imponibile of "100.00", a totaleIva of "22.00" and the option off. Today the taxable amount becomes a euro sign, the number padded to eleven characters and a trailing space. The tax total becomes a single space, and the grand total reads 122.00. The full layout therefore prints Imponibile 100.00, a bordered "Totale Iva" label beside an empty box, and further down a total that is 22.00 higher than the only other figure. A reader has to guess where the difference comes from.

The item row has the same trouble. If col3 holds "22", the full layout prints it in a bordered cell under the Iva title, whatever the option says. A document configured without tax detail therefore shows the tax value for the item and withholds it in the totals. Neither half is useful alone, and together they look like a printing error.

The first decision is what "no detail" covers. Hiding only the tax total is what happens now, and it fails because the taxable amount beside a higher grand total gives the tax away by subtraction and leaves an unexplained gap. I therefore treat three things as one unit: the col3 value with its title, the taxable amount, and the tax total. They appear together or not at all, and Totale stays in every case.

In the block that prepares the figures, the padding of imponibile moves under the same condition as that of totaleIva, and with the option off both become a single space. importo is already formatted just above that block and does not depend on the branch, so the grand total is the same in both settings. I leave the formatting itself alone: the taxable amount and the tax total are still padded as stored, so with the option on the text comes out character for character as today.

Removing the column in the full layout is the awkward part, because the table declares columns="6" and every row has to fill six columns. A real five-column table would mean a different cell count in the spacer rows and in the blank cells that lead each total row. That is a lot of branching for rows that have nothing to do with tax, and one missed cell would throw the grid out.

Instead I keep the six-column grid and let the quantity cell span the second and third columns. On its own that would make the quantity sixteen wide, which wastes the space. So the widths change as well for this case, from 39;8;8;15;15;15 to 47;4;4;15;15;15. Both sets add up to 100. The two narrow columns together give the quantity the 8 it has always had, and the description gains the 8 that Iva gives up. The three amount columns keep their width and position.

For the example row, with the option off, the title row then reads Descrizione, Q.tà, Prezzo, Sconto, Importo, and the item row carries col1, col2, col4, col5 and col6. The spanning cell is used in both rows, so titles and values stay aligned. With the option on, both rows hold the same six cells as before, in the same order, and the widths string is the one used today.

For the totals in the full layout I considered leaving out the Imponibile and Totale Iva rows altogether. That would pull Totale upwards and shorten the table, and whatever is printed after it would probably move too. I prefer to keep the two rows and draw their last two cells as CELLNOBORDER with a blank, like the four cells to their left. The labels and boxes vanish while Totale stays where it is. The blanks keep the TESTOCOLONNA and TESTOCOLONNA_C text tags, so the row height should not change either.

The borderless layout needs a different treatment. It prints values without titles, probably onto a form that already carries them, so horizontal position matters more than tidiness. Merging or widening columns there would push values out of their boxes. The special widths therefore apply only when moduloCompleto is true, and the col3 cell is still emitted with a blank inside. Its taxable amount and tax total go blank simply because the two strings are already a space by then.

Rows before the last one need no separate rule. The figures in their totals are blank already, whatever the option says. With the option on, the full layout keeps showing the labels with empty boxes on those rows, as it does now; with it off, only the Totale label and its empty box remain. The column change applies to every row, not just the last, so a document that runs over several tables keeps the same columns throughout.

One consequence deserves attention: the flag is true only when the option's text equals "1". An installation where the field is empty counts as off, so its documents also lose the Iva column and the taxable amount. I think that is the correct reading of the setting, but it is a visible change for anyone who never filled it in. The method is called with the table, a row index, the data set and moduloCompleto, and that signature stays, so the caller needs no change.

One thing still has to be checked outside this method: that whatever turns the markup into a page honours a colspan greater than 1. The attribute is written on every cell here, but always with the value 1, so support is probable and not proven. A printed sample with the option off should settle it, and would also show whether the merged quantity column really comes out as wide as the old one.

A test should pin four combinations, option on and off in each layout, on a last row. With it on, the string must match today's exactly. With it off in the full layout, there must be no "Iva" title, col3 value, "Imponibile" or "Totale Iva", the spans in every row must add up to six, and the Totale figure must still read 122.00 for the example. With it off in the borderless layout, there must be six cells in the item row with the third blank. A row that is not the last should be checked for the missing column as well.

@@ -5,8 +5,10 @@
  * the "imponibile" and "totaleIva" fields when that row is the table's last one. The
  * moduloCompleto flag chooses between two layouts: bordered cells with column titles and labelled
  * totals, or borderless cells with blank titles and unlabelled totals. Both layouts always emit
- * the three total rows, and the figures in them are blank except on the last row. Each call
- * returns one complete table, so the header and totals block repeat for every row that is printed.
+ * the three total rows, and the figures in them are blank except on the last row. With the option
+ * off, the full layout shows no tax column and only the grand total, and the borderless layout
+ * leaves the tax value, the taxable amount and the tax total blank. Each call returns one complete
+ * table, so the header and totals block repeat for every row that is printed.
  */
 using System;
 using System.Web;
@@ -29,8 +31,9 @@
         private static string stampTableVoci_V1_2(DataTable table, int rowIndex, DataSet contenutoDS,bool moduloCompleto)
         {
 
-            // This flag only decides whether the tax total is printed in the totals block; the
-            // per-row col3 value under the "Iva" title is printed either way.
+            // This flag decides whether the document shows the tax breakdown: the col3 value with
+            // its "Iva" title, the taxable amount and the tax total. The grand total is printed
+            // either way.
             bool mostraColonnaIVA;
 
             // The flag is true only when the option's text equals "1". Any other text, including
@@ -65,23 +68,34 @@
                 // 122 becomes "122.00", padded with five leading spaces and wrapped as "€
                 // 122.00 ". A longer number is not truncated; it just makes the field wider.
                 importo = "€" + _importo.ToString("0.00").PadLeft(11) + " ";
-                // Unlike importo, the taxable amount is padded as stored, not reformatted, so the
-                // number of decimals it shows depends on the source text.
-                imponibile = "€" + imponibile.PadLeft(11) + " ";
-                // When the tax detail option is off, the tax cell gets only a space. Its row and
-                // its "Totale Iva" label are still emitted in the full layout.
                 if (mostraColonnaIVA)
+                {
+                    // Unlike importo, these two amounts are padded as stored, not reformatted, so
+                    // the number of decimals they show depends on the source text.
+                    imponibile = "€" + imponibile.PadLeft(11) + " ";
                     totaleIva = "€" + totaleIva.PadLeft(11) + " ";
+                }
                 else
-                    totaleIva = " "; // in realtà non stampa niente è quasi inutile
+                {
+                    // The taxable amount goes blank together with the tax: alone, it would not
+                    // add up to the grand total.
+                    imponibile = " ";
+                    totaleIva = " ";
+                }
             }
 
             // The markup is built by plain string concatenation in the fixed order in which the
             // rows must appear.
             string sReturn = "";
-            // The six widths add up to 100. Every ROW below must contain exactly six cells to
-            // match columns="6".
-            sReturn += "<TABLEVOCI cellpadding=\"1.0\" columns=\"6\" widths=\"39;8;8;15;15;15\" width=\"100%\" align=\"center\">";
+            // The six widths add up to 100. The cells of every ROW below must span exactly six
+            // columns to match columns="6".
+            string larghezze = "39;8;8;15;15;15";
+            // Without the tax detail, the full layout merges the second and third columns into one
+            // quantity column of width 8, and the description takes the width of the tax column.
+            // The borderless layout keeps the usual widths, so its values do not move.
+            if (moduloCompleto && !mostraColonnaIVA)
+                larghezze = "47;4;4;15;15;15";
+            sReturn += "<TABLEVOCI cellpadding=\"1.0\" columns=\"6\" widths=\"" + larghezze + "\" width=\"100%\" align=\"center\">";
  
                 // In the full layout, this block adds the bordered title row and then the item
                 // row. The borderless layout emits its own versions of both in the else branch
@@ -93,8 +107,16 @@
                     // The titles follow the same left-to-right order as col1..col6 in the next
                     // row: Descrizione, Q.tà, Iva, Prezzo, Sconto, Importo.
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Descrizione</TESTOTITOLOCOLONNA></CELL>";
-                    sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Q.tà</TESTOTITOLOCOLONNA></CELL>";
-                    sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Iva</TESTOTITOLOCOLONNA></CELL>";
+                    if (mostraColonnaIVA)
+                    {
+                        sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Q.tà</TESTOTITOLOCOLONNA></CELL>";
+                        sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Iva</TESTOTITOLOCOLONNA></CELL>";
+                    }
+                    else
+                    {
+                        // Without the tax detail, the quantity title also covers the Iva column.
+                        sReturn += "<CELL colspan=\"2\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Q.tà</TESTOTITOLOCOLONNA></CELL>";
+                    }
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Prezzo</TESTOTITOLOCOLONNA></CELL>";
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Sconto</TESTOTITOLOCOLONNA></CELL>";
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOTITOLOCOLONNA>Importo</TESTOTITOLOCOLONNA></CELL>";
@@ -105,8 +127,16 @@
                     // empty cell. The description column is left-aligned, the quantity and tax
                     // columns are centred, and the three amount columns are right-aligned.
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col1"].ToString() + "</TESTOCOLONNA_C></CELL>";
-                    sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col2"].ToString() + "</TESTOCOLONNA_C></CELL>";
-                    sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col3"].ToString() + "</TESTOCOLONNA_C></CELL>";
+                    if (mostraColonnaIVA)
+                    {
+                        sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col2"].ToString() + "</TESTOCOLONNA_C></CELL>";
+                        sReturn += "<CELL colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col3"].ToString() + "</TESTOCOLONNA_C></CELL>";
+                    }
+                    else
+                    {
+                        // The quantity spans the same two columns as its title.
+                        sReturn += "<CELL colspan=\"2\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col2"].ToString() + "</TESTOCOLONNA_C></CELL>";
+                    }
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col4"].ToString() + "</TESTOCOLONNA_C></CELL>";
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col5"].ToString() + "</TESTOCOLONNA_C></CELL>";
                     sReturn += "<CELL colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col6"].ToString() + "</TESTOCOLONNA_C></CELL>";
@@ -138,21 +168,39 @@
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
-                    sReturn += "<CELLDESCTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA>Imponibile </TESTOCOLONNA></CELLDESCTOTALI>";
-                    // On any row other than the last, imponibile is still the initial single
-                    // space, so this cell shows no amount.
-                    sReturn += "<CELLTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + imponibile + "</TESTOCOLONNA_C></CELLTOTALI>";
-                    sReturn += "</ROW>";
-
-                    sReturn += "<ROW>";
-                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
-                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
-                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
-                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
-                    sReturn += "<CELLDESCTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA>Totale Iva </TESTOCOLONNA></CELLDESCTOTALI>";
-                    // This cell shows the padded tax total only when it is the last row and the
-                    // tax detail option is on; otherwise it shows a space.
-                    sReturn += "<CELLTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + totaleIva + "</TESTOCOLONNA_C></CELLTOTALI>";
+                    if (mostraColonnaIVA)
+                    {
+                        sReturn += "<CELLDESCTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA>Imponibile </TESTOCOLONNA></CELLDESCTOTALI>";
+                        // On any row other than the last, imponibile is still the initial single
+                        // space, so this cell shows no amount.
+                        sReturn += "<CELLTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + imponibile + "</TESTOCOLONNA_C></CELLTOTALI>";
+                    }
+                    else
+                    {
+                        // Without the tax detail, the label and its box disappear, but the row
+                        // stays so that the grand total keeps its vertical position.
+                        sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA> </TESTOCOLONNA></CELLNOBORDER>";
+                        sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C> </TESTOCOLONNA_C></CELLNOBORDER>";
+                    }
+                    sReturn += "</ROW>";
+
+                    sReturn += "<ROW>";
+                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
+                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
+                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
+                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOTOTALI_C> </TESTOTOTALI_C></CELLNOBORDER>";
+                    if (mostraColonnaIVA)
+                    {
+                        sReturn += "<CELLDESCTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA>Totale Iva </TESTOCOLONNA></CELLDESCTOTALI>";
+                        // This cell shows the padded tax total only on the last row; otherwise it
+                        // shows a space.
+                        sReturn += "<CELLTOTALI colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + totaleIva + "</TESTOCOLONNA_C></CELLTOTALI>";
+                    }
+                    else
+                    {
+                        sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA> </TESTOCOLONNA></CELLNOBORDER>";
+                        sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C> </TESTOCOLONNA_C></CELLNOBORDER>";
+                    }
                     sReturn += "</ROW>";
 
                     // A second spacer row sets the grand total apart from the taxable amount and
@@ -193,11 +241,15 @@
                     sReturn += "</ROW>";
 
                     sReturn += "<ROW>";
-                    // These are the same six values, in the same order and alignment as in the
-                    // full layout, but in borderless cells.
+                    // The values have the same order and alignment as in the full layout, but in
+                    // borderless cells. Without the tax detail, the col3 cell is blank but still
+                    // holds its place, so the other values do not move.
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col1"].ToString() + "</TESTOCOLONNA_C></CELLNOBORDER>";
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col2"].ToString() + "</TESTOCOLONNA_C></CELLNOBORDER>";
-                    sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col3"].ToString() + "</TESTOCOLONNA_C></CELLNOBORDER>";
+                    if (mostraColonnaIVA)
+                        sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col3"].ToString() + "</TESTOCOLONNA_C></CELLNOBORDER>";
+                    else
+                        sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"center\"><TESTOCOLONNA_C> </TESTOCOLONNA_C></CELLNOBORDER>";
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col4"].ToString() + "</TESTOCOLONNA_C></CELLNOBORDER>";
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col5"].ToString() + "</TESTOCOLONNA_C></CELLNOBORDER>";
                     sReturn += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCOLONNA_C>" + table.Rows[rowIndex]["col6"].ToString() + "</TESTOCOLONNA_C></CELLNOBORDER>";
